The drill panel offers drilling in situations where it should refuse. An item with zero slots but with matching drills gets full-brightness, clickable controls, a drill time and an amount range whose lower bound is above its upper bound. Separately, while the panel is resting or has no matching drills, only pointer input is blocked, so a keyboard or gamepad submit on the drill button still sends a request.

An item without slots should look undrillable: dimmed controls, zero amount and no drill time. No drill request should leave the panel unless drilling is actually possible. Normal drilling must stay as it is.

The panel has to answer one question in several places: can this item be drilled right now, and with how many drills? At present each place answers it on its own. The amount stepper considers both the matching drills and the slots, the dimming considers the matching drills and Relax, and the click handler considers nothing at all. The two faults come from those differing answers.

The slot fault starts in ShowItem. The branch that sets up the stepper is chosen by whether any drill matches the item's colour, not by whether the item can take one. Inside it the lower bound and the starting value are both decimal.One, while the upper bound is Math.Min of the matching count and SlotsCount. That is sound as long as SlotsCount is at least one, but with zero slots the range runs from one to zero.

UpdateControlsInteractivity does not catch this, because its canDrill is just relevantDrillsDatas.Any(). With matching drills and no rest time it sets blocksRaycasts to true and alpha to 1f whatever the slot count is. The player therefore sees live controls for an item that has nowhere to put a drill.

The second fault is in what the dimming actually blocks. CanvasGroup.blocksRaycasts governs pointer hits only. A button that is already selected in Unity's event system can still receive a submit from a keyboard or gamepad, and clicking a button with the mouse normally selects it. HandleDrillButtonClick begins by blocking the UI and building the request without checking Relax or the matching drills, so such a submit goes straight through.

Take an item with five matching drills, SlotsCount 0 and Relax 0. Today the stepper receives 1, 0, 1, 1, the drill time field is switched on, raycasts are allowed and alpha is 1f. How the stepper settles an inverted range is its own affair, but if it keeps the value 1, a click posts one drill id for an item with no slots. With the new code the maximum is 0, the stepper receives 0, 0, 0, 1, the drill time is hidden, and the controls get ControlsNotInteractableAlpha and no raycasts.

Now take five matching drills, two slots and Relax 30. The stepper receives 1, 2, 1, 1 both before and after, and the controls are dimmed both before and after. The difference is a keyboard submit: today it blocks the UI and posts the item id with the first drill's id, whereas afterwards the handler returns before it touches a blocker. With no matching drills the same submit today posts an item id with no drill ids, and that stops too.

I want the maximum amount worked out once and kept. A maxDrillAmount field holds the smaller of the two counts, and everything else asks whether it is above zero. Comparing with greater-than rather than testing for equality with zero also means that a negative slot count, should one ever arrive, counts as undrillable. I make the field decimal because the stepper already takes its bounds that way.

The obvious smaller fix is to add the slot count to the condition in ShowItem that picks the branch. I reject it because the other branch also hides DrillItemGroup and shows NoDrillsIndicator. For an item with five suitable drills and no slots, that would tell the player they have no drills, which is false. So the drill group and the indicator keep following the matching drills, while the stepper and the drill time follow the maximum amount. That is why the stepper setup moves into its own method, called after the branch.

For the submit path I could set the canvas group's interactable flag alongside blocksRaycasts. That would stop the button reacting, but it also puts every selectable in the group into its disabled transition, which would probably tint the controls on top of the alpha the panel already applies. It would also only be as fresh as the last refresh. A check in the handler reads Relax at the moment of the click and changes nothing visually, so I prefer it.

The check has to come before the UI blockers are engaged. The handler's comment says that blockers are released in the success and error callbacks, and an early return reaches neither. Returning after BlockUI would leave the interface locked, so the order matters here. A refused submit stays silent, which suits controls that are already dimmed.

One CanDrill method serves both the dimming and the handler, so the two cannot drift apart again. It is true when Relax is not above zero and the maximum is above zero. For an item with at least one slot, that gives the same raycast and alpha results as the present expressions, since the smaller of the two counts is then above zero exactly when a drill matches.

UpdateDrillTime and the handler both take the first N matching drills from the stepper value, and a comment in the handler insists that they agree. While I am settling what may be sent, I put that selection in one place, so the time displayed and the ids posted come from the same code. The order and the count taken do not change. With times 60, 120 and 300 and a stepper value of 2, the total is still 180.

For callers nothing changes in how the panel is used. The drill screen that owns it calls ShowItem and ShowInstructions and refreshes its data on OnDrill, and none of those signatures move. What it can notice is that a refused submit sends no request, so no reply and no OnDrill follow from it. I think that is right, because nothing has happened that would need a refresh.

Tests should pin the combinations rather than the individual flags. Zero slots with matching drills should give a zero stepper, a hidden drill time, a visible drill group, no NoDrillsIndicator and dimmed controls. Invoking the drill button's click in that state, with Relax above zero, and with no matching drills should each produce no fetch and no blocked UI. Five drills, two slots and no rest time should still allow one or two drills and post exactly the ids whose times are summed. It is also worth showing a zero-slot item and then a normal one, to confirm that the drill time reappears.

@@ -2,9 +2,11 @@
  * Drives the drill selection panel. Start resolves the services, wires the drill button and
  * stepper, and reads the format templates from the fields' initial text, so it must run before
  * ShowItem. ShowItem fills the panel for one item, keeps only the drills whose colour matches that
- * item, limits the stepper, and starts a 0.25 s ticker that dims the controls and shows the rest
- * countdown while Relax is above zero. A drill click posts the item id with the first N matching
- * drill ids. The reply is shown as a message and OnDrill is raised.
+ * item, limits the stepper to what the item's slots can take, and starts a 0.25 s ticker that dims
+ * the controls and shows the rest countdown while Relax is above zero. The controls are also dimmed
+ * when no drill matches or the item has no slots. A drill click is ignored in all of those cases;
+ * otherwise it posts the item id with the first N matching drill ids. The reply is shown as a
+ * message and OnDrill is raised.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,12 @@
         /// </summary>
         private WaitForSeconds wait;
         private List<Drill> relevantDrillsDatas;
+        /// <summary>
+        /// The most drills the selected item can take at once: the smaller of the matching drill
+        /// count and the slot count. For example, 5 drills and 2 slots give 2, while 5 drills and
+        /// 0 slots give 0. Decimal, because the stepper takes its bounds as decimals.
+        /// </summary>
+        private decimal maxDrillAmount;
         private string slotsFormat;
         /// <summary>
         /// Set in OnDestroy so that a reply arriving later only unblocks the UI and does nothing
@@ -110,27 +118,44 @@
                 drillItemModel.Amount = relevantDrillsDatas.Count;
                 bindings.DrillItem.Model = drillItemModel;
                 bindings.NoDrillsIndicator.SetActive(false);
-                bindings.DrillTimeField.gameObject.SetActive(true);
-                // Sent without notification, so OnValueChange does not fire; UpdateDrillTime is
-                // therefore called directly. The upper bound is the smaller of the matching drill
-                // count and the slot count, so 5 drills and 2 slots give 2.
-                bindings.AmountStepper.SetValuesWithoutNotify(decimal.One, Math.Min(relevantDrillsDatas.Count, selectedItemData.SlotsCount), decimal.One, decimal.One);
-                UpdateDrillTime();
             }
             else
             {
                 bindings.DrillItemGroup.SetActive(false);
                 bindings.NoDrillsIndicator.SetActive(true);
-                bindings.DrillTimeField.gameObject.SetActive(false);
-                // With no matching drills the stepper is set to zero, so a click would send no
-                // drill ids.
-                bindings.AmountStepper.SetValuesWithoutNotify(decimal.Zero, decimal.Zero, decimal.Zero, decimal.One);
-            }
+            }
+
+            UpdateAmountLimits();
 
             StartCoroutine(TickRelaxTime());
 
             UpdateControlsInteractivity();
             UpdateRelaxTime();
+        }
+
+        /// <summary>
+        /// Works out how many drills the selected item can take and sets the stepper to match. The
+        /// drill time is shown only when there is an amount to choose. This is separate from the
+        /// no-drills indicator: an item without slots may still have matching drills.
+        /// </summary>
+        private void UpdateAmountLimits()
+        {
+            maxDrillAmount = Math.Min(relevantDrillsDatas.Count, selectedItemData.SlotsCount);
+            bool hasAmountToChoose = maxDrillAmount > 0;
+            bindings.DrillTimeField.gameObject.SetActive(hasAmountToChoose);
+            if (hasAmountToChoose)
+            {
+                // Sent without notification, so OnValueChange does not fire; UpdateDrillTime is
+                // therefore called directly.
+                bindings.AmountStepper.SetValuesWithoutNotify(decimal.One, maxDrillAmount, decimal.One, decimal.One);
+                UpdateDrillTime();
+            }
+            else
+            {
+                // With no matching drills or no slots a lower bound of one would exceed the upper
+                // bound, so the whole range is set to zero.
+                bindings.AmountStepper.SetValuesWithoutNotify(decimal.Zero, decimal.Zero, decimal.Zero, decimal.One);
+            }
         }
 
         /// <summary>
@@ -152,17 +177,27 @@
         }
 
         /// <summary>
-        /// Taps reach the controls only when the panel is not resting and there is at least one
-        /// matching drill. For example, Relax 30 dims and blocks the controls even when drills
-        /// match.
+        /// Drilling is possible only when the panel is not resting and the item can take at least
+        /// one matching drill. For example, Relax 30 rules it out even when drills match, and so
+        /// does an item with 0 slots. Relax is read on every call, so the answer is current even
+        /// between two ticks.
+        /// </summary>
+        private bool CanDrill()
+        {
+            bool isResting = drillDataRoot.Relax > 0;
+            return !isResting && maxDrillAmount > 0;
+        }
+
+        /// <summary>
+        /// Taps reach the controls only when drilling is possible; otherwise they are dimmed. This
+        /// stops pointer input only, so HandleDrillButtonClick checks CanDrill as well.
         /// </summary>
         private void UpdateControlsInteractivity()
         {
-            bool isResting = drillDataRoot.Relax > 0;
-            bool canDrill = relevantDrillsDatas.Any();
-            bindings.ControlsInteractivityCanvasGroup.blocksRaycasts = !isResting && canDrill;
+            bool canDrill = CanDrill();
+            bindings.ControlsInteractivityCanvasGroup.blocksRaycasts = canDrill;
             bindings.ControlsInteractivityCanvasGroup.alpha =
-                isResting || canDrill == false ? bindings.ControlsNotInteractableAlpha : 1f;
+                canDrill ? 1f : bindings.ControlsNotInteractableAlpha;
         }
 
         /// <summary>
@@ -193,26 +228,42 @@
         }
 
         /// <summary>
-        /// Sums the drill times of the first N matching drills. With times 60, 120 and 300 and a
-        /// stepper value of 2, the total is 180. A value of 0 gives 0.
+        /// The first N matching drills, where N is the stepper value. Both the time shown and the
+        /// request sent are built from this selection, so they always agree.
+        /// </summary>
+        private List<Drill> GetSelectedDrills()
+        {
+            return relevantDrillsDatas
+                .Take(bindings.AmountStepper.GetCurrentValue())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sums the drill times of the selected drills. With times 60, 120 and 300 and a stepper
+        /// value of 2, the total is 180. A value of 0 gives 0.
         /// </summary>
         private void UpdateDrillTime()
         {
-            int totalTime = relevantDrillsDatas
-                .Take(bindings.AmountStepper.GetCurrentValue())
-                .Sum(drill => drill.DrillTime);
+            int totalTime = GetSelectedDrills().Sum(drill => drill.DrillTime);
             bindings.DrillTimeField.text = drillTimeFormat.Replace("%time%", localizationService.LocalizeTimeSpanAbbreviated(totalTime));
         }
 
         private void HandleDrillButtonClick()
         {
+            // The dimmed controls block pointer input only. A keyboard or gamepad submit on the
+            // selected button still arrives here, so it is refused before any blocker is engaged;
+            // no callback would follow to release one.
+            if (!CanDrill())
+            {
+                return;
+            }
+
             // Every blocker is blocked here and unblocked in both the success and error callbacks.
             Convergence.AskAll<IUIBlocker>().ForEach(responder => responder.BlockUI());
 
             string url = paths.DrillActionUrl;
-            // Takes the same first N drills as UpdateDrillTime, so the request matches the time
-            // shown.
-            var drillsIds = relevantDrillsDatas.Take(bindings.AmountStepper.GetCurrentValue()).ToList();
+            // The same selection as in UpdateDrillTime, so the request matches the time shown.
+            var drillsIds = GetSelectedDrills();
             var parameters = new Dictionary<string, string> { { "item_id", selectedItemData.Id.ToString() } };
             for (var i = 0; i < drillsIds.Count; i++)
             {
